An electronic invoice record keeps its TrackId and its XMLRespuesta, but it cannot say whether it is still waiting for an answer, or for how long. Each screen or process has to work that out from raw strings and may reach a different result. Let the record itself report whether it is awaiting a response and how many calendar days have passed since emission, without altering the persisted fields.

TrackId and XMLRespuesta are both plain auto-properties that start as string.Empty. Together they already describe where an invoice stands: a TrackId without an XMLRespuesta means the document has an identifier but no stored answer. Nothing on the class states that rule, so any code that wants a list of pending invoices has to combine the two strings itself. One place could treat a blank string as a value while another does not, and the two would then disagree about the same invoice.

I want the rule to live on the record, next to the data it depends on. EstadoDGII is the other candidate, since it sits right after TrackId, but it is a plain string whose own comment lists no values, and I would have to guess which values mean "pending". The presence of the two strings needs no such guess. I also prefer methods to computed properties. This is a persisted model, and a mapper or serializer that walks its public properties would probably pick up a new one, whereas methods leave the set of properties as it is.

The first piece is TieneTrackId, placed beside TrackId, which treats null, empty and whitespace alike as no identifier. EsperaRespuesta builds on it and also requires XMLRespuesta to be blank. DiasEnEspera then takes a reference date from the caller, so the result does not depend on the machine clock and is easy to test. It returns null when the invoice is not waiting, which keeps that case apart from zero, the result for an invoice emitted on the reference day. It also returns null when FechaEmision still has its default value, because counting from year 1 would give an absurd figure. If the reference date is earlier than the emission date, the result is zero rather than a negative number.

Take an invoice with TrackId "ABC123", a blank XMLRespuesta and FechaEmision of 1 May at 23:50. Today the record offers only those raw values. With the new methods, EsperaRespuesta gives true, and DiasEnEspera for 2 May at 00:10 gives 1, because I compare calendar dates and not elapsed hours. Once XMLRespuesta holds any text, EsperaRespuesta gives false and DiasEnEspera gives null. The count starts at emission because that is the date the record holds, so it can overstate the wait if the document was sent later; the comment on the method says where the count starts.

Tests should pin down a whitespace-only TrackId, an answered invoice, an unset FechaEmision, a reference date before emission, and the midnight crossing above. The subtraction ignores DateTime.Kind, so callers should pass a date on the same basis as FechaEmision. ECFGeneratorService writes FacturaElectronica only as literal XML tag text, so the document it generates does not change.

@@ -33,6 +33,14 @@
     public string TrackId { get; set; } = string.Empty;
 
     /// <summary>
+    /// TieneTrackId indica si el registro ya cuenta con un TrackId. Un valor en blanco se considera como no asignado.
+    /// </summary>
+    public bool TieneTrackId()
+    {
+        return !string.IsNullOrWhiteSpace(TrackId);
+    }
+
+    /// <summary>
     /// EstadoDGII conserva el valor relacionado con esta funcionalidad.
     /// Se usa para mostrarlo, clasificarlo, buscarlo o decidir la secuencia del proceso cuando corresponde.
     /// </summary>
@@ -52,4 +60,26 @@
     /// XMLRespuesta guarda la ruta o contenido relacionado con el documento. Permite consultar o regenerar el soporte guardado en el sistema.
     /// </summary>
     public string XMLRespuesta { get; set; } = string.Empty;
+
+    /// <summary>
+    /// EsperaRespuesta indica si el documento tiene TrackId pero todavía no tiene una respuesta guardada en XMLRespuesta.
+    /// </summary>
+    public bool EsperaRespuesta()
+    {
+        return TieneTrackId() && string.IsNullOrWhiteSpace(XMLRespuesta);
+    }
+
+    /// <summary>
+    /// DiasEnEspera calcula los días calendario entre FechaEmision y la fecha de referencia para un documento sin respuesta.
+    /// Devuelve null si el documento no espera respuesta o no tiene FechaEmision, y cero si la referencia es anterior a la emisión.
+    /// </summary>
+    public int? DiasEnEspera(DateTime fechaReferencia)
+    {
+        if (!EsperaRespuesta() || FechaEmision == default)
+        {
+            return null;
+        }
+
+        return Math.Max(0, (fechaReferencia.Date - FechaEmision.Date).Days);
+    }
 }
